Export and edge-recording rows in the system event results lose their meaning when the event does not arrive as its detailed subclass. The description then shows only the generic invalid-entry text, although the event type is known. An operator cannot tell an automated export from a fetched edge recording, while a type with no dedicated text at all is still named. Such rows should say which kind of event occurred, using the same type wording that unlisted types already get. Rows with full details, and rows of unlisted types, must read exactly as they do now.

The description of a row is chosen by a switch on HeavyEvent.Type. Two of its cases, MDEXPORT and MDB_EDGE_RECORDING_FETCHED, need more than the source name: they cast the event to VideoSourceAutomatedExport or MDBEdgeStorageRecordingFetched and read time ranges from it. When the cast gives null, both assign Resource1.DescriptionInvalidEntry. The existing comment rightly says that the type code does not guarantee the subclass, so this path is anticipated and not an impossible state.

The trouble is what that path tells the user. The switch has already matched the type, so the code knows for certain that it has an export or a fetched edge recording. What it lacks is the detail: the start, the stop and, for exports, the target. Writing the invalid-entry text discards the part that is known along with the part that is not. Both cases assign the same resource, so the two kinds of event end up with identical descriptions.

The default branch makes this look stranger still. A type that nobody wrote a case for is looked up under the SystemNotification_EventType_ prefix plus its number, and if that yields nothing the enum name is used. A type the class knows nothing special about therefore gets a more informative description than a known one whose details are missing. That ordering is backwards, and it is the defect I want to remove.

So the failed casts should produce the same type wording as the default branch. I considered jumping there with goto default, which C# permits, but leaving from inside a nested if in two braced case blocks would be hard to follow. Copying the lookup into both cases would leave three versions of the same resource key and the same empty check. Moving the lookup into one small private method that returns the text, and calling it from all three places, keeps a single definition of how a type is named.

I also thought about keeping the detailed format strings and filling their date placeholders with blanks or dashes. That would yield sentences with holes in them, and since the formats are localized I could not judge how each language would read. Combining the invalid-entry text with the type name has a similar problem, because it joins two translated fragments in a fixed order. Naming the type alone is honest about what is known and needs no new resource.

Take an event of type MDEXPORT that is not a VideoSourceAutomatedExport. Today the cast yields null and the description is whatever Resource1.DescriptionInvalidEntry holds. With the new lines the row shows the resource stored for that type's number under the prefix, or MDEXPORT when there is no such resource or it is empty. An edge event in the same situation ends up, at worst, as MDB_EDGE_RECORDING_FETCHED, so the two can be told apart. Whether both numbers have a translated entry still has to be checked; without one the enum name is plain, but it does identify the event.

For an unlisted type nothing moves. If the value is 987654, has no enum member and finds no resource, the present code ends with the string 987654, and so does the shared method, because it makes the same call with the same prefix and the same cast to long and applies the same null-or-empty test. A type with a non-empty resource gets that resource in both versions. Events that do arrive as the expected subclass go through the else branch, which keeps its format string and its arguments.

The method reads HeavyEvent directly, just as the switch does, so it needs no parameter. It stays private and returns a string instead of setting Description, which respects the rule that the property is assigned once after the switch. The panel builds rows with new SystemQueryResultItemViewModel(evt), and that call is untouched; the only thing it can notice is the better description in the two failed-cast situations.

A few comments need to follow the behaviour. The one in the export case promises the invalid-entry text, the one in the edge case repeats that, and the overview at the top says that only types without their own case fall back to the prefixed key. All three would become false. The remarks about the out argument and about enum ToString belong with the lookup, so they move along with it. The DescriptionInvalidEntry resource itself stays where it is, since other rows probably use it.

Tests should pin down the failed cast for each of the two types: the description equals the prefixed resource when there is one and the enum name otherwise, and it differs between the two types when neither has a resource. One further check with a proper VideoSourceAutomatedExport should confirm that the detailed sentence still appears, and one with an unlisted type should confirm that its wording is the same as before.

@@ -4,8 +4,9 @@
  * class and then fills both texts once. A switch chooses a localized format string for the event
  * type and fills its placeholders with entity names from EntityIDtoString. Export and
  * edge-recording events also read fields of their event subclass, and service start and stop
- * events look up the source entity to pick their wording. Types without a case of their own fall
- * back to a prefixed resource key and then to the enum name.
+ * events look up the source entity to pick their wording. Types without a case of their own, and
+ * export or edge-recording events that do not arrive as their subclass, are described by their
+ * type alone: a prefixed resource key first and then the enum name.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -103,11 +104,11 @@
                 case EventType.MDEXPORT:
                     {
                         // The type code alone does not guarantee the subclass; when the cast fails
-                        // the row shows the invalid-entry text instead of throwing.
+                        // the range and target are unknown, but the row can still name the type.
                         var evt = HeavyEvent as VideoSourceAutomatedExport;
                         if (evt == null)
                         {
-                            description = Resource1.DescriptionInvalidEntry;
+                            description = GetEventTypeDescription();
                         }
                         else
                         {
@@ -120,12 +121,12 @@
                     break;
                 case EventType.MDB_EDGE_RECORDING_FETCHED:
                     {
-                        // Same pattern as the export case: a failed cast yields the invalid-entry
-                        // text, otherwise the fetched range is shown.
+                        // Same pattern as the export case: a failed cast leaves only the event
+                        // type to show, otherwise the fetched range is shown.
                         var evt = HeavyEvent as MDBEdgeStorageRecordingFetched;
                         if (evt == null)
                         {
-                            description = Resource1.DescriptionInvalidEntry;
+                            description = GetEventTypeDescription();
                         }
                         else
                         {
@@ -203,21 +204,9 @@
                     }
                 default:
                     {
-                        // Only the out argument fills buffer; a lookup that finds nothing leaves
-                        // it null or empty, which the check below handles.
-                        string buffer;
-                        // Unlisted types look up a resource keyed by the prefix plus the numeric
-                        // type; a missing or empty entry falls back to the enum name, so the
-                        // description is never empty.
-                        TextResourceHelper.TryGetValueForPrefixWithNumber("SystemNotification_EventType_", (long)HeavyEvent.Type, out buffer);
-                        if (buffer == null || buffer.Equals(string.Empty))
-                        {
-                            // Enum ToString gives the member name, or the number as digits when
-                            // the value is not a defined member, so this fallback always yields
-                            // some text.
-                            buffer = HeavyEvent.Type.ToString();
-                        }
-                        description = buffer;
+                        // Unlisted types have no format string of their own, so the type is all
+                        // the description can name.
+                        description = GetEventTypeDescription();
                     }
                     break;
             }
@@ -227,6 +216,27 @@
 
         }
 
+        /// <summary>
+        /// Describes the event by its type alone. Used for types without a case of their own and
+        /// for events that do not arrive as the subclass holding their details.
+        /// </summary>
+        private string GetEventTypeDescription()
+        {
+            // Only the out argument fills buffer; a lookup that finds nothing leaves it null or
+            // empty, which the check below handles.
+            string buffer;
+            // The resource is keyed by the prefix plus the numeric type; a missing or empty entry
+            // falls back to the enum name, so the description is never empty.
+            TextResourceHelper.TryGetValueForPrefixWithNumber("SystemNotification_EventType_", (long)HeavyEvent.Type, out buffer);
+            if (buffer == null || buffer.Equals(string.Empty))
+            {
+                // Enum ToString gives the member name, or the number as digits when the value is
+                // not a defined member, so this fallback always yields some text.
+                buffer = HeavyEvent.Type.ToString();
+            }
+            return buffer;
+        }
+
         #endregion
     }
 }
